A logbook's text file has no upper bound on its size. It is emptied when the logbook is initialized and then only grows until the program ends, so a long-running installation that logs steadily can fill the disk or leave a file too large to open comfortably. Let the owner of a logbook set a maximum file size in bytes. When the next line would exceed it, the full file should be kept beside the log under the same name plus ".old", replacing any earlier one, and logging should continue in an empty file. Without a limit, nothing changes.

Initialize creates or truncates the file at path, opens a StreamWriter on it and starts the server thread. After that, Flush sends each line through writer.Write(logtext) with a single condition around it, that writer is not null. Nothing there looks at how much has already gone into the file, so within one session its size depends only on how long the program runs and how much it logs. ProtocolCenter logs its protocol entries with Logging.FILE, so a busy process probably adds to its file all the time.

The natural place for the check is right at that write, because it is where the line's text is final and the writer is known to be open. I want the decision made before the line goes out: if the bytes already written plus the new line would pass the limit, the file is rolled first and the line opens the new one. Checking after the write would be slightly simpler, but every full file would then overshoot by part of a line, and a limit that is regularly exceeded is harder to explain. A line that lands exactly on the limit still fits.

For the size itself I could ask the writer's BaseStream for its length, but StreamWriter holds characters back in its own buffer, so that figure lags behind what has been written. Flushing before each check would correct it at the price of a disk write per line. Keeping a running total in fileSize avoids both. The total has to be in bytes rather than characters, since non-ASCII text takes more than one byte each in the writer's encoding, so I take writer.Encoding.GetByteCount(logtext). Initialize sets the total to zero next to opening the writer and before server.Start(), so a logbook that is initialized again starts counting from the beginning.

Take MaxFileSize at 100 and three lines of 40 bytes. Today all three end up in one file of 120 bytes, and the next thousand would follow them. With the limit, the first two bring fileSize to 80; the third would make 120, so the file is rolled, the ".old" file holds 80 bytes and the log holds the third line with 40. At a limit of 80 the second line still goes in, because 80 is not more than 80.

A single line can be longer than the limit. With 100 as the limit and a first line of 150 bytes, rolling would only save an empty file and solve nothing, so the check also requires fileSize to be above zero. The long line is written whole, the file stands at 150, and the next line of any length triggers the roll. I prefer that to cutting a log entry short.

To keep the full file I choose File.Copy with overwrite over deleting the earlier ".old" and moving the log onto its name. The copy is one call, and if it fails, for instance because someone has the ".old" file open, the log itself is untouched. In that case the writer reopens in append mode and the total goes back to zero, so logging carries on and the copy is tried again only after another full limit's worth, not on every line. The file may then grow past the limit, which I accept over losing lines. If the reopening itself fails, the exception goes up to the caller of Flush, as an exception from the write would.

The limit is a settable property that defaults to 0, meaning none, so ProtocolCenter and the tests, which construct a logbook and call Initialize with a path, never reach the rolling code. Since Initialize starts the thread that does the writing, the property's comment asks for it to be set beforehand. An ".old" file from an earlier session stays where it is until the next roll replaces it; deleting it at startup would touch files for people who never asked for a limit.

A test should set a small limit, log a few lines with Logging.FILE, dispose the logbook and check that the log and its ".old" neighbour together hold the latest lines in order, each file within the limit. It should also pin that with no limit no ".old" file appears, and that one oversized line is written whole. A case where the ".old" file is held open would confirm that every line stays in the log.

@@ -45,6 +45,19 @@
 		private StreamWriter writer;
 		private string path;
 		/// <summary>
+		/// Appended to path to name the one full file that RollOver keeps.
+		/// </summary>
+		private const string OLD_SUFFIX = ".old";
+		/// <summary>
+		/// Bytes written to path since Initialize or the last RollOver.
+		/// </summary>
+		private long fileSize;
+		/// <summary>
+		/// Size in bytes the file may reach before it is rolled over; 0 means no limit. Set it
+		/// before Initialize. A single line longer than the limit is still written whole.
+		/// </summary>
+		public long MaxFileSize { get; set; }
+		/// <summary>
 		/// Kept signaled by Queue while entries are waiting, which is how ServerRun learns of new
 		/// work.
 		/// </summary>
@@ -137,6 +150,7 @@
 			this.path = path;
 			new FileStream(path, FileMode.Create).Close();
 			writer = new StreamWriter(path);
+			fileSize = 0;
 			server.Start();
 		}
 
@@ -314,7 +328,13 @@
 				}
 
 				if (writer != null) {
+					int length = writer.Encoding.GetByteCount(logtext);
+					if (0 < MaxFileSize && 0 < fileSize && MaxFileSize < fileSize + length) {
+						RollOver();
+					}
+
 					writer.Write(logtext);
+					fileSize += length;
 				}
 			}
 
@@ -348,6 +368,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the full file under OLD_SUFFIX, replacing an earlier one, and starts path anew.
+		/// </summary>
+		private void RollOver()
+		{
+			bool saved = false;
+			writer.Close();
+			try {
+				File.Copy(path, path + OLD_SUFFIX, true);
+				saved = true;
+			}
+			catch (Exception) {
+				// The lines are still in path, so it is continued in append mode below; the next
+				// attempt comes after another MaxFileSize bytes.
+			}
+
+			writer = new StreamWriter(path, !saved);
+			fileSize = 0;
+		}
+
 		#region Private Server Function
 
 		private void ServerRun(object sender)
